When an error wraps several failures at once, as an AggregateException does, the exception dialog shows only the first inner exception. The others vanish from both the message text and the stack trace text. The additional info also lists the Data entries of the outermost exception only, so details attached to the real cause are lost. Please make the dialog show every inner exception at every level, with its Data entries under a heading that says whose they are. Where several inner exceptions sit side by side, their headings should be numbered. Message and stack trace texts for a plain chain must stay as they are.

BuildMessageStack is what puts inner exceptions into the dialog. It tests exception.InnerException, appends a heading with the type, the message and the stack trace to Txt_Message and Txt_StackTrace, and then calls itself with that same InnerException. This is complete for an exception that has at most one inner exception, because following the one reference reaches everything.

It is not complete for an AggregateException. That type keeps a collection, InnerExceptions, and its InnerException property only returns the first element. The present code never looks at the collection, so the second and later failures are dropped without any hint that they existed. The existing comment in the method even says so. For someone diagnosing a parallel operation, the missing one may well be the failure that matters.

The info text has a related gap. ShowError loops over aException.Data and writes each entry as key, colon, value, and nothing does the same for an inner exception. Code that attaches context usually does so on the exception it throws, which is then often wrapped. The wrapper's Data tends to be empty while the useful entries sit one level down, so the dialog ends up with a date and nothing else in that box.

Take an AggregateException holding an IOException with message A and a TimeoutException with message B, where the second carries a Data entry Attempt with value 3. Under the present lines Txt_Message gets the outer block and then "-- INNER-EXCEPTION: System.IO.IOException ----------" followed by A. The TimeoutException, its message B and its stack trace appear nowhere, and neither does the Attempt entry.

With the new lines the same input gives a heading "-- INNER-EXCEPTION 1: System.IO.IOException ----------" with A, then "-- INNER-EXCEPTION 2: System.TimeoutException ----------" with B. Both also appear in Txt_StackTrace with their own traces. The info text gets the second heading again, followed by "Attempt : 3". The first exception has no Data, so it adds no heading to the info text, which avoids a list of empty sections.

I keep the recursion and turn its single step into a loop over the inner exceptions of the current level. Calling Flatten on the aggregate is the obvious shortcut, but it only unfolds aggregates nested directly in one another and discards the intermediate ones, along with any Data they carry. It also does nothing about an aggregate sitting beneath an ordinary wrapper. A loop inside the recursion handles any mixture, and the order is natural: each exception is followed by its own inner ones before its next sibling.

Once siblings exist, that order alone is ambiguous. Two consecutive headings could mean a cause of a cause or two parallel failures. So I pass a branch label down the recursion. It grows only where a level holds more than one inner exception, and a single inner exception inherits its parent's label. Two exceptions nested in an aggregate that is itself number 2 become 2.1 and 2.2, while the sole cause of number 1 is headed 1 again, which reads as belonging to the same branch.

A plain chain must not change in the two main boxes, and the label takes care of that. For an InvalidOperationException wrapping a TimeoutException, every level has one inner exception, so the label stays empty and the heading is "-- INNER-EXCEPTION: System.TimeoutException ----------", character for character what the present lines write, with the same two line breaks in front. An aggregate with exactly one inner exception behaves the same way. Only the info text can differ here, and only when the inner exception has Data.

An aggregate can also be empty. Its InnerException is then null, so one null check at the top ends the recursion both for it and for an ordinary exception without a cause. After that check the collection has at least one element, and for any other exception type I wrap the single InnerException in an array so that both cases go through the same loop. The aggregate constructors reject null elements, so no check is needed per element.

The order of work in ShowError has to shift a little. The Data entries of inner exceptions belong beneath those of the outermost one, so the walk has to run after the date and the outer entries are in the builder and before the builder goes into Txt_AdditionalInfo. The two text boxes receive their outer block further up, so appending to them later is still correct. The entry format moves into a small helper used for the outer and the inner exceptions alike, so a null key or value still comes out as empty text in both.

Little else is affected. BuildMessageStack is private, so its additional parameters touch nobody outside, and the factory that creates the dialog, with or without a header, goes on calling the same constructors. Lbl_Message still gets only the outermost message. One risk is worth naming: a Data value whose ToString throws already breaks ShowError for the outer exception, and inner entries are now exposed to the same thing. I accept that rather than treat the two differently. The comments that speak of a single chain or a single dictionary need to match the new behaviour.

A test should pin down the three texts for an aggregate with two failures, one of them with Data, including the numbers and the order. It should also cover an aggregate nested inside another, an aggregate beneath an ordinary wrapper, an empty aggregate, and a two-level plain chain whose message and stack trace texts equal today's exactly. Since ShowError blocks in ShowDialog, such a test probably has to read the boxes while the form is open and then close it.

@@ -1,6 +1,7 @@
 /*
  * A modal DevExpress error dialog shows an exception, the chain of its inner exceptions with their
- * stack traces, and the entries in its Data dictionary, and offers buttons to close it, open a log
+ * stack traces (every one of them for an AggregateException), and the entries in the Data
+ * dictionary of each exception, and offers buttons to close it, open a log
  * file or end the application. The constructor builds the controls from resources and, at runtime,
  * shrinks the form to MinimumSize. ShowError fills the text boxes, header, title and info text and
  * only then blocks in ShowDialog. The details button switches the form between MinimumSize and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -84,11 +86,9 @@
             Txt_Message.Text = "-- " + aException.GetType()?.ToString() + " ----------" + Environment.NewLine + aException.Message;
             Txt_StackTrace.Text = "-- " + aException.GetType()?.ToString() + " ----------" + Environment.NewLine + aException.StackTrace;
 
-			BuildMessageStack(aException);
-
 			Lbl_Header.Text = m_Header;
 			// The visible label shows only the outermost message, while Txt_Message also holds the
-			// whole inner chain.
+			// messages of all inner exceptions.
 			Lbl_Message.Text = aException.Message;
 			Text = m_Titel;
 
@@ -103,12 +103,11 @@
 			string lDateString = string.Format(resMessageText.DatumX0, DateTime.Now);
 			infoBuilder.Append(lDateString + Environment.NewLine + Environment.NewLine);
 
-			// Each Data entry is written as "key : value"; a null key or value is written as empty
-			// text.
-			foreach (DictionaryEntry item in aException.Data)
-			{
-				infoBuilder = infoBuilder.Append(item.Key?.ToString() + " : " + item.Value?.ToString() + Environment.NewLine);
-			}
+			AppendData(infoBuilder, aException);
+
+			// The inner exceptions add their Data below the outermost entries, so this runs after
+			// those are written and before the info text is assigned.
+			BuildMessageStack(aException, infoBuilder, string.Empty);
 
             Txt_AdditionalInfo.Text = infoBuilder.ToString();
 
@@ -173,19 +172,60 @@
 		}
 
 		/// <summary>
-		/// Recurses once per nesting level, so the outermost exception comes first and the
-		/// innermost comes last.
-		/// </summary>
-		private void BuildMessageStack(Exception exception)
-		{
-			// Recursion stops at the first exception without an inner one. Only InnerException is
-			// followed, so an AggregateException adds just its first inner exception.
-			if (exception.InnerException != null)
-			{
-                Txt_Message.Text += Environment.NewLine + Environment.NewLine + "-- INNER-EXCEPTION: " + exception.InnerException.GetType()?.ToString() +" ----------" + Environment.NewLine + exception.InnerException.Message;
-                Txt_StackTrace.Text += Environment.NewLine + Environment.NewLine + "-- INNER-EXCEPTION: " + exception.InnerException.GetType()?.ToString() + " ----------" + Environment.NewLine + exception.InnerException.StackTrace;
-
-				BuildMessageStack(exception.InnerException);
+		/// Walks the inner exceptions depth first, so each one is followed by its own inner
+		/// exceptions before the next one of the same level. parentBranch is the number already
+		/// given to the exception, or empty as long as no level held several inner exceptions.
+		/// </summary>
+		private void BuildMessageStack(Exception exception, StringBuilder infoBuilder, string parentBranch)
+		{
+			// Also null for an AggregateException that holds no inner exceptions.
+			if (exception.InnerException == null)
+			{
+				return;
+			}
+
+			// An AggregateException can hold several inner exceptions; its InnerException is only
+			// the first of them.
+			IList<Exception> innerExceptions = (exception as AggregateException)?.InnerExceptions
+				?? (IList<Exception>)new[] { exception.InnerException };
+
+			for (int i = 0; i < innerExceptions.Count; i++)
+			{
+				Exception innerException = innerExceptions[i];
+
+				// Only siblings are numbered, as in "2" or "2.1", so the headings of a plain chain
+				// carry no number.
+				string branch = parentBranch;
+				if (innerExceptions.Count > 1)
+				{
+					branch += (parentBranch.Length == 0 ? " " : ".") + (i + 1);
+				}
+
+				string caption = "-- INNER-EXCEPTION" + branch + ": " + innerException.GetType().ToString() + " ----------" + Environment.NewLine;
+
+				Txt_Message.Text += Environment.NewLine + Environment.NewLine + caption + innerException.Message;
+				Txt_StackTrace.Text += Environment.NewLine + Environment.NewLine + caption + innerException.StackTrace;
+
+				// Without entries the heading would stand alone in the info text.
+				if (innerException.Data.Count > 0)
+				{
+					infoBuilder.Append(Environment.NewLine + caption);
+					AppendData(infoBuilder, innerException);
+				}
+
+				BuildMessageStack(innerException, infoBuilder, branch);
+			}
+		}
+
+		/// <summary>
+		/// Each Data entry is written as "key : value"; a null key or value is written as empty
+		/// text.
+		/// </summary>
+		private static void AppendData(StringBuilder infoBuilder, Exception exception)
+		{
+			foreach (DictionaryEntry item in exception.Data)
+			{
+				infoBuilder.Append(item.Key?.ToString() + " : " + item.Value?.ToString() + Environment.NewLine);
 			}
 		}
 
